The management not-found page says only that a page was not found: a 404 heading, one fixed message and a button back to /manage. It never says which address failed, so someone who followed a stale link or mistyped a path has nothing on the page to check or quote to an administrator.

Show the requested path in the alert, below the message, in readable form and without query string or fragment. It must stay correct when the visitor goes from one unknown address to another. Opening /manage/not-found directly should show no path. Heading, message and button stay as they are.

The alert body is the same whatever brought the visitor there: a 404 heading, the localized message 未找到页面 in a div, then the button. Nothing in it depends on the current address. The router is given this component as its not-found page, and it is also opened directly elsewhere, so it probably often appears while the browser still holds the address that failed. That address is the one useful fact the page could give, and NavigationManager already has it.

The simplest approach would be to inject NavigationManager into NotFound and print the path beside the message. The trouble is that NotFound takes no parameters. Blazor does not render a retained child again when its parameters are unchanged, and a component with none always counts as unchanged. If the router keeps the same instance while the visitor moves from one unknown path to the next, the old path would stay on screen. A wrong address is worse than none, so whatever shows the path has to listen to LocationChanged.

Listening means unsubscribing on disposal. NotFound derives from ManageComponentBase, which may have a disposal routine of its own, and I don't want to hide or bypass it from here. So I put the path in a small private nested component, RequestedAddress, deriving straight from ComponentBase and implementing IDisposable. It subscribes in OnInitialized, unsubscribes in Dispose, and re-renders only itself. NotFound keeps its base class and its public shape, so both ways of using it carry on unchanged.

For the value I take AbsolutePath of the current URI. That drops the query string and the fragment, which are noise here and can be long, and it needs no hand-written cutting at ? or #. AbsolutePath is percent-encoded, so a path with Chinese characters would be unreadable as it stands; Uri.UnescapeDataString fixes that for display. The result goes through AddContent, which encodes text, and not through AddMarkupContent, because this string comes from the address bar. A long path without spaces could overflow the alert, so the div gets overflow-wrap: anywhere.

The page's own route needs an exception. When the address is /manage/not-found itself, repeating it under the message would only confuse, so the component renders nothing. I build the comparison path with ToAbsoluteUri from a relative address, which keeps it right if the application runs under a base path. Routes match without regard to case, and a trailing slash reaches the same page, so the comparison ignores both.

Some examples. For /manage/uesrs/7?tab=2 the alert body today holds 404, 未找到页面 and the button; afterwards it also holds /manage/uesrs/7 between the message and the button. For /manage/%E7%94%A8 the extra line reads /manage/用. For /manage/not-found, or /Manage/Not-Found/, the visible content is the same as today.

Placement touches the sequence numbers. Frame 16 is only whitespace between the message div and the button, and it has no visual effect after a block element. Giving that number to the new component leaves the button at 17 and everything after it alone, so the comment comparing its numbering with the error page's still holds. Renumbering the whole button would make that comment false for no benefit. The summary at the top of the file does have to mention the path. I add no new wording around the path, because a label would need a localization key that the translations probably lack.

A test should render the page with a fake NavigationManager at an unknown address and check that the decoded path appears without its query. It should then navigate the same rendered instance to a second unknown address and expect the second path, since that is the case the separate component exists for. A third check opens /manage/not-found, with and without a trailing slash, and expects no path line. A path containing an encoded angle bracket should come out as text, not as an element.

@@ -1,13 +1,15 @@
 /*
  * Renders the management not-found page at /manage/not-found inside ManageLayout, laid out like
- * the error page but with an info alert: a fixed 404 heading, a message, and an outlined button
- * back to /manage.
+ * the error page but with an info alert: a fixed 404 heading, a message, the path that was asked
+ * for, and an outlined button back to /manage.
  */
+using System;
 using ObdaNo.Web.Components.Manage.Layout;
 using ObdaNo.Web.Components.Manage.Shared;
 using Masa.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace ObdaNo.Web.Components.Manage.Pages;
@@ -44,7 +46,8 @@
             __builder2.AddAttribute(14, "class", @"mt-2");
             __builder2.AddContent(15, L.Text[@"未找到页面"]);
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(16, "\n        ");
+            __builder2.OpenComponent<RequestedAddress>(16);
+            __builder2.CloseComponent();
             // From here the button matches the error page's button, each sequence number one
             // higher because of the extra 404 markup frame, for example 17 here against 16 there.
             __builder2.OpenComponent<MButton>(17);
@@ -70,4 +73,45 @@
         __builder.CloseComponent();
         __builder.CloseElement();
     }
+
+    // Shows the path the visitor asked for. NotFound has no parameters, so it is not rendered again
+    // when it stays in place from one unknown path to the next; this part follows the location.
+    private sealed class RequestedAddress : ComponentBase, IDisposable
+    {
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
+        protected override void OnInitialized()
+        {
+            Navigation.LocationChanged += OnLocationChanged;
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
+        {
+            var path = new Uri(Navigation.Uri).AbsolutePath;
+            var ownPath = Navigation.ToAbsoluteUri("manage/not-found").AbsolutePath;
+            // Opened at its own route, the page has no other path to report.
+            if (string.Equals(path.TrimEnd('/'), ownPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", @"mt-2 text-body-2");
+            __builder.AddAttribute(2, "style", "overflow-wrap: anywhere");
+            // The path is visitor input, so it goes through AddContent, which encodes text.
+            __builder.AddContent(3, Uri.UnescapeDataString(path));
+            __builder.CloseElement();
+        }
+
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            InvokeAsync(StateHasChanged);
+        }
+
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= OnLocationChanged;
+        }
+    }
 }
